The Telnet client always waits a fixed seven seconds after the TCP connect before it sends the password. It does this whether or not the server has asked for it yet. On a fast server, every connect and every reconnect wastes that time. On a slow server, the password can go out before the prompt and be lost.

I want to be able to tell the client what the server's password prompt looks like. The client should then send the password as soon as that prompt arrives. If the prompt never arrives, it should still send after a bounded wait. When no prompt is configured, today's behaviour should stay exactly as it is.

Connect does its startup with fixed sleeps. First comes a five-second delay to let the server start, then the TCP connect. After that it obtains the stream, starts WaitForInput without awaiting it, and then runs Task.Delay(2 * 1000) followed by Task.Delay(5 * 1000). Both delays carry the comment "wait for login request from server". Only after the second delay does it call Login, which formats LoginFormat with the password and writes it.

Those comments show what the delays are meant to do: wait until the server asks for the password. Nothing actually checks whether it has. The reader loop is already running during those seven seconds and sees every line the server sends. It hands each line to RConDataReceived and nothing else looks at it. The client already has the information it needs and ignores it.

That causes two problems. A server that prompts almost at once still costs seven seconds on every Connect. This matters more than it seems, because Reconnect runs the whole sequence again after every failed connect, login or read. A server that takes longer than seven seconds to prompt gets the password line before it asks. Many line-based consoles throw away input that arrives before the prompt, and Login cannot notice this: it returns true as soon as the write succeeds.

I want an opt-in prompt text. When it is set, the client waits until a received line contains that text and then logs in. A timeout bounds the wait, and when it expires the client sends the password anyway, as it does today. When the prompt text is null or empty, the old two-plus-five second path runs unchanged. Nobody who relies on today's timing sees a difference, and callers that construct the client and call Connect with the default settings keep the same behaviour. The existing tests depend on that: they connect with "secret" or "wrong", or pass "admin" as the username, without setting anything else.

I could instead make the three delays configurable. That would let a caller shorten the wait, but the caller would still be guessing a number for a server whose timing varies. Waiting on the server's own signal is the real fix. A fixed number only moves the guess from the code to the caller. The prompt approach also keeps the first five-second "give RCON server a chance to start" delay where it is, since that delay covers the TCP connect, which has no prompt to watch for.

For the mechanism, I use a TaskCompletionSource<bool> field. Connect creates it immediately before calling WaitForInput. The order matters: the reader is the only thing that reads the stream, so if the source exists before the reader starts, no prompt line can slip past. I create it with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, TrySetResult would run Connect's continuation, and with it Login and the write, inline on the reader's call stack. The reader would then stall until that continuation reached its first real await. With the option, the reader just records the match and goes on reading.

In WaitForInput, after ReadLineAsync returns a line, I check it against LoginPrompt with an ordinal IndexOf. If it matches, I call TrySetResult(true). Every line, including the prompt, still goes to RConDataReceived as before, so subscribers see the same stream of packets. TrySetResult does nothing once the task has completed, so a server that prompts again later, for example after a wrong password, does no harm.

The waiting sits in a new private helper that Connect awaits in place of the two delays. Without a prompt, it does exactly what Connect did: a two-second delay, an early return if either token has been cancelled, then a five-second delay. Connect still checks both tokens before calling Login, so the cancelled-after-two-seconds case still skips Login as it does now. With a prompt, the helper uses Task.WhenAny on the prompt task and a Task.Delay of LoginPromptTimeout tied to startupToken. If the delay wins, I await it. If the startup was cancelled, that rethrows the cancellation, which Connect's existing OperationCanceledException handler logs at debug level, just as a cancelled fixed delay does today. Otherwise I log a warning and fall through to Login. I clamp the timeout at zero, because Task.Delay throws for most negative values, and that exception would end up in Connect's generic catch with no retry. With a timeout of zero, the delay completes at once. WhenAny lists the prompt task first, so a prompt that has already arrived still counts as seen.

The default timeout is seven thousand milliseconds, the same as the fixed wait. Someone who sets only the prompt text therefore never waits longer than before, only shorter. Someone with a slow server can raise the timeout.

There are a few edge cases. Some consoles print their prompt without a trailing newline. ReadLineAsync will not return that line until more text follows, so the prompt is never matched. In that case the timeout sends the password after the same seven seconds as today: no worse, but no better. I say this in the field's comment so users choose prompt text that ends a line. If a read fails during the wait, the reader calls Reconnect as it does now. The prompt task is never completed, so Connect waits out the timeout before Login finds the client no longer connected. That matches how long the fixed delays would have taken. Internal-token cancellation during the wait likewise ends only at the timeout, as the five-second delay did, since neither wait is tied to that token.

Two examples. Suppose the server sends "Please enter password:" on its own line about one second after the connect, and LoginPrompt is "enter password". Today the password goes out seven seconds after the reader starts. With the new option set, it goes out as soon as that line is read, about one second in. Now suppose the server prompts ten seconds after the connect, and the caller sets LoginPromptTimeout to 15000. Today the password is written at seven seconds, before the prompt. With the option, it is written right after the prompt line at about ten seconds. With LoginPrompt left null, both servers get the current seven-second behaviour.

The file's header comment says the startup runs fixed delays, so I amend it to mention the prompt wait. The Login comment about not checking the reply is still true. A test should pin down three things. With a prompt configured, the password reaches a loopback server well before seven seconds after it prints the prompt line. The prompt line is still delivered through RConDataReceived. With no prompt configured, the existing tests keep passing unchanged.

@@ -2,7 +2,8 @@
  * Connects to a game server's line-based remote console over TCP, logs in by sending a formatted
  * password line, then raises an event for every line the server sends. Connect runs the whole
  * startup under a one-at-a-time semaphore: fixed delays, the TCP connect, starting the background
- * reader, and login. A failed connect, login or read calls Reconnect, which disconnects and runs
+ * reader, a fixed wait or a wait for the server's login prompt, and login. A failed connect, login
+ * or read calls Reconnect, which disconnects and runs
  * Connect again unless a disconnect is under way or a token has been cancelled. The startup token
  * comes from the caller, while the internal token is created anew by each Connect and cancelled by
  * Disconnect.
@@ -45,6 +46,7 @@
 		private int Port = 7777;
 		private CancellationToken StartupCancelToken;
 		private readonly SemaphoreSlim ConnectSemaphore = new SemaphoreSlim(1, 1);
+		private TaskCompletionSource<bool> loginPromptSource;
 		#endregion
 
 		#region Telnet Configs
@@ -53,6 +55,18 @@
 		/// </summary>
 		public string LoginFormat = "{0}";
 		public string LineEnding = Environment.NewLine;
+		/// <summary>
+		/// Text that marks the server's password prompt. When set, the password is sent as soon as a
+		/// received line contains it; when null or empty, the password is sent after a fixed seven
+		/// second wait. Only whole lines are checked, so a prompt without a line ending is not seen
+		/// and the password goes out when LoginPromptTimeout runs out.
+		/// </summary>
+		public string LoginPrompt = null;
+		/// <summary>
+		/// Milliseconds to wait for LoginPrompt before sending the password anyway. Values below
+		/// zero count as zero.
+		/// </summary>
+		public int LoginPromptTimeout = 7 * 1000;
 		#endregion
 		public TelnetClient(ILogger log = null)
 		{
@@ -126,18 +140,18 @@
 				stream.ReadTimeout = 10 * 1000;
 				stream.WriteTimeout = 10 * 1000;
 
+				// Created before the reader starts, so the prompt line cannot arrive unseen.
+				loginPromptSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
 				// Started without awaiting, so lines from the server, including any login prompt,
 				// are read while this method goes on waiting.
 				WaitForInput(); //we should be requesting input when the socket is not full
 
-				await Task.Delay(2 * 1000, startupToken); //wait for login request from server
+				await WaitForLoginPrompt(); //wait for login request from server
 
 				var loggedIn = false;
 				if (!startupToken.IsCancellationRequested && !internalToken.IsCancellationRequested)
 				{
-					// Together with the previous delay, the client waits seven seconds after
-					// connecting before it sends the password.
-					await Task.Delay(5 * 1000, startupToken); //wait for login request from server
 					loggedIn = await Login();
 				}
 				if (!loggedIn && !startupToken.IsCancellationRequested && !internalToken.IsCancellationRequested)
@@ -167,6 +181,29 @@
 				{
 					ConnectSemaphore.Release();
 				}
+			}
+		}
+
+		private async Task WaitForLoginPrompt()
+		{
+			if (string.IsNullOrEmpty(LoginPrompt))
+			{
+				// Together the two delays make the client wait seven seconds after connecting
+				// before it sends the password.
+				await Task.Delay(2 * 1000, startupToken);
+				if (startupToken.IsCancellationRequested || internalToken.IsCancellationRequested)
+					return;
+				await Task.Delay(5 * 1000, startupToken);
+				return;
+			}
+
+			var timeout = Task.Delay(Math.Max(LoginPromptTimeout, 0), startupToken);
+			var finished = await Task.WhenAny(loginPromptSource.Task, timeout);
+			if (finished == timeout)
+			{
+				// Rethrows OperationCanceledException when the startup token was cancelled.
+				await timeout;
+				log.Warning($"Telnet RCON did not see the login prompt, sending password anyway.");
 			}
 		}
 
@@ -194,6 +231,9 @@
 							// Each line, without its line ending, becomes one TelnetRconPacket for
 							// RConDataReceived; the end of the stream is a failed read.
 							text = await sr.ReadLineAsync() ?? throw new EndOfStreamException();
+							// The prompt line is still passed on to RConDataReceived like any other.
+							if (!string.IsNullOrEmpty(LoginPrompt) && text.IndexOf(LoginPrompt, StringComparison.Ordinal) >= 0)
+								loginPromptSource?.TrySetResult(true);
 							RConDataReceived.InvokeSafe(this, new TelnetRconPacket(text));
 						}
 						catch
